The sticker label window opens the label sheet no matter what is on screen. With no model chosen, or with a model that has no part number, both buttons still open the sheet, and so does a "1450 rpm" typed into the RPM box. Picking nothing in the model list still looks up model id 0. Before either button opens the sheet, the window should check that a model with a part number is selected and that RPM, power, efficiency and torque are numbers. If not, it should explain what is wrong and leave the user on the offending field.

Today the window is a thin pass-through. Window_Loaded copies the four public strings into txtRPM, txtPower, txtEff and txtTorque. cboModel_SelectionChanged fills txtPN from the database. The two buttons each build a StickerLabelSheetWindow from whatever text sits in the boxes and show it modally. Nothing in between checks that this text makes sense, so any mistake only shows up later on a printed or assigned label.

The clearest example is the model lookup. int.TryParse leaves modelId at 0 when SelectedValue is null or not numeric, and the comment says so. The query "select * from tblModel where ModelId = 0" still runs and txtPN gets whatever getModelPN returns for it. That is probably an empty string, but the window never decides that itself. I want an unusable selection to clear txtPN without querying. Ids from a table like tblModel probably start at 1, so I treat modelId <= 0 the same as a failed parse. The lookup for a real id stays exactly as it is, query text included.

The buttons differ only in the last constructor argument, false for assign and true for view. The comment on cmdAssigntoLabel_Click already points this out. Adding the same checks to both copies would double the duplication, so I move the construction into one private method that takes that flag. Each handler then makes a single call with its own literal. The arguments and their order stay the same: model text, the four values, part number, 0 and the flag. The sheet sees no difference. I rewrite the comment so it still explains that only the flag separates the two buttons.

I apply the same validation to both buttons. Both open the same sheet with the same six values, and I would rather not guess that the view mode tolerates junk. The check runs in this order. First, a model must be selected: SelectedValue not null and cboModel.Text not blank. Second, txtPN must not be blank, because a label without a part number is useless and, after the selection change above, an empty txtPN means the lookup found nothing or never ran. Third, RPM, power, efficiency and torque must each parse as a number. The first failure shows a warning and moves focus to the control at fault, or to the model list for the part-number case, since that is where the user fixes it. Only then does the method return without opening the sheet.

For the numeric test I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, so I need the System.Globalization using. MainWindow fills sTorque with $"{x.Torque}", which formats in the current culture. Parsing in the current culture therefore accepts what the main window produces, including a comma decimal separator where the culture uses one. Float allows surrounding whitespace, a sign, a decimal point and an exponent, so a double formatted as "1E-05" still passes. It does not allow thousands separators. I think that is acceptable for these fields, and it keeps "1,450" in an invariant-style culture from passing silently. I do not add range limits. Nothing in this window tells me whether efficiency is a percentage or a fraction, and the sheet still receives the text exactly as typed, not a reformatted number.

The file already aliases DataTable to get around a name clash between its imports. To avoid another one, the helpers take the text and a UIElement to focus, not a bare TextBox or Control type that Syncfusion.XlsIO might also define. MessageBox.Show with the window as owner keeps the warning modal over this window. The caption comes from one constant next to the existing fields, so all six messages share it.

Some edge cases. If Window_Loaded receives null for one of the public strings, the box shows empty and fails the numeric check. That is correct, because a blank torque should not reach a label. If the user changes the model after typing values, the part number is refreshed or cleared as before, and validation runs only on a button press, so typing is never interrupted. Because the check stops at the first failure, the user fixes one field at a time and the focus always points at the field named in the message.

Example one: nothing is selected in cboModel. Today modelId is 0, the query for ModelId = 0 runs, and pressing either button opens a sheet with an empty model and probably an empty part number. With the change, txtPN is cleared with no query, and pressing a button shows "Please select a model." without opening the sheet.

Example two: a model is selected, its part number loads, and txtRPM holds "1450 rpm" while the other boxes hold plain numbers. Today the sheet opens with "1450 rpm" as the RPM. With the change, the user sees "RPM must be a number." and focus lands in txtRPM. Changing it to "1450" lets the sheet open with the same arguments it gets today.

A test should check these things. A null or non-numeric SelectedValue leaves txtPN empty and calls no lookup. An empty part number blocks both buttons. Each of the four fields, given a non-numeric value, blocks the sheet and focuses that field. Valid current-culture numbers open the sheet with the false flag for assign and true for view. No caller-facing name changes: the public fields, the constructor and loadTheme stay as they are, so MainWindow still creates the window and sets sTorque as before.

@@ -20,6 +20,7 @@
 using DataTable = System.Data.DataTable;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Threading;
 using LabelSticker.ViewModels;
 
@@ -34,6 +35,7 @@
 
         ItemViewModel vm;
         public string sRPM, sPower, sEff, sTorque;
+        const string sValidationCaption = "Sticker Label";
         public StickerLabelWindow()
         {
             vm = new ItemViewModel(db);
@@ -51,27 +53,67 @@
         private void cboModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int modelId;
-            // If the selected value is null or not a number, TryParse leaves modelId at 0, and the
-            // query still runs with that id.
-            int.TryParse(Convert.ToString(cboModel.SelectedValue), out modelId);
+            // Without a selected model, or with a value that is not a positive number, there is no
+            // part number to look up, so the box is cleared instead of querying for id 0.
+            if (!int.TryParse(Convert.ToString(cboModel.SelectedValue), out modelId) || modelId <= 0)
+            {
+                txtPN.Text = string.Empty;
+                return;
+            }
             string sSql = "select * from tblModel where ModelId = " + modelId;
             txtPN.Text = db.getModelPN(sSql);
         }
 
         private void cmdAssigntoLabel_Click(object sender, RoutedEventArgs e)
         {
-            // The final false argument is the only difference from cmdViewLabels_Click, which
-            // passes true with the same values.
-            StickerLabelSheetWindow lblWindow = new StickerLabelSheetWindow(cboModel.Text, txtRPM.Text, txtPower.Text, txtEff.Text
-                , txtTorque.Text, txtPN.Text, 0, false);
-            lblWindow.ShowDialog();
+            // Assigning and viewing open the same sheet with the same values; the final flag is the
+            // only difference, false here and true for cmdViewLabels_Click.
+            openLabelSheet(false);
         }
 
         private void cmdViewLabels_Click(object sender, RoutedEventArgs e)
         {
+            openLabelSheet(true);
+        }
+
+        private void openLabelSheet(bool bViewLabels)
+        {
+            if (!validateLabelInputs())
+                return;
             StickerLabelSheetWindow lblWindow = new StickerLabelSheetWindow(cboModel.Text, txtRPM.Text, txtPower.Text, txtEff.Text
-             , txtTorque.Text, txtPN.Text, 0, true);
+                , txtTorque.Text, txtPN.Text, 0, bViewLabels);
             lblWindow.ShowDialog();
+        }
+
+        private bool validateLabelInputs()
+        {
+            if (cboModel.SelectedValue == null || string.IsNullOrWhiteSpace(cboModel.Text))
+            {
+                showValidationError("Please select a model.", cboModel);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtPN.Text))
+            {
+                showValidationError("No part number was found for the selected model.", cboModel);
+                return false;
+            }
+            return isNumber(txtRPM.Text, "RPM", txtRPM) && isNumber(txtPower.Text, "Power", txtPower)
+                && isNumber(txtEff.Text, "Efficiency", txtEff) && isNumber(txtTorque.Text, "Torque", txtTorque);
+        }
+
+        private bool isNumber(string sText, string sName, UIElement target)
+        {
+            double value;
+            if (double.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            showValidationError(sName + " must be a number.", target);
+            return false;
+        }
+
+        private void showValidationError(string sMessage, UIElement target)
+        {
+            MessageBox.Show(this, sMessage, sValidationCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            target.Focus();
         }
         private void loadTheme()
         {
